Once a score, star or celebration sound has started, nothing can end it. When a player leaves while the applause or score count is still playing, it carries on over whatever comes next, because playback gives callers nothing to stop.

Callers need a way to cut off every ScoreUp, ScoreEnd, Star, Clapping, Reach45stars and CrazySuccess sound still playing, all at once, including when the sound setting has been switched off in the meantime. Button, panel, scene-change and all other sounds must not be cut off, so the click that leaves a screen is still heard. Existing play requests must keep working unchanged.

PlaySound is fire and forget. Each case spawns an instance from the pool under the Audio tag, calls Play on it and drops the reference on the same line. The method returns void, and its own summary says that callers get no handle and cannot stop or track the instance. Once a sound has begun, the only thing that ends it from here is the clip running out.

For a short click that is fine. It is awkward for the sounds that go with a score: ScoreUp, ScoreEnd, Star, Clapping, Reach45stars and CrazySuccess. Several of these probably last longer than a click, and they can overlap because each request takes its own instance. If the player moves on early, the applause keeps going over the next thing on screen.

The obvious alternative is to have PlaySound return the spawned source. Existing calls would still compile, since they ignore the result, but every interested caller would then have to store sources, cope with several at once and notice when one has been destroyed. StarAnim requests the Star sound while PanelObject requests ExitPanel, so the code that starts a sound and the code that knows the player is leaving are often different classes. Keeping the record inside Sounds suits that better.

Stopping everything in the audio pool would be shorter still, but wrong. The action that leaves a screen usually makes a sound of its own: PanelObject plays ExitPanel and SongSelect plays ChangeScene. A blanket stop would swallow that sound or not depending on which call comes first. I therefore limit the stop to the six score, star and celebration sounds and leave the rest on their present path. ChallengeFail stays outside the group too, since it is neither a score count nor a celebration.

The shape is a private static list, resultSources, a private PlayResultSound that spawns, plays and remembers, and a public StopResultSounds that stops what is in the list and empties it. The six cases hand their field to PlayResultSound instead of spawning inline. Spawn and Play still happen once per request, in that order, so a caller asking for ScoreUp hears what it hears today.

Take a request for Clapping followed by leaving through a panel that requests ExitPanel. At present two instances are spawned, both play to the end, and nothing can tell them apart afterwards. With the new code the clapping instance is the one entry in resultSources and the exit sound is not in it. StopResultSounds calls Stop on that one source and the list goes back to zero entries. The order of the stop and the ExitPanel request makes no difference.

Now take three quick ScoreUp requests. Each spawns separately, so three sources can be sounding together. Remembering only the latest would leave two running, which is why I keep a list and not a single field. After the three calls it holds three entries, one stop silences them all, and a ScoreEnd requested straight afterwards starts normally as the only entry. That also covers a player skipping the score count.

Pooling brings one subtlety. A finished instance probably goes back to the pool and can be handed out again, so the same source may come through PlayResultSound twice. The Contains check keeps it to one entry. A finished source left in the list is harmless, because stopping a source that is not playing has no effect. I am assuming the pool reuses instances only for the prefab they came from. If one of the six fields shares its prefab with an interface sound, a click could be cut off as well, so that assignment still has to be checked.

Static state outlives scenes, and a scene change can destroy a pooled instance while the list still refers to it. Unity's null comparison reports such an object as null, so StopResultSounds skips it. PlayResultSound also removes dead entries each time it runs, which keeps the list from growing scene after scene in a program that never calls the stop.

The sound setting needs a decision. PlaySound reads GameValue.isSoundOn for each request and leaves instances that are already playing alone. StopResultSounds deliberately does not read it: if the player switches sound off in the middle of the applause, the applause is still running, and a guard there would refuse to stop exactly the sound nobody wants. Switching the setting off still does not stop anything by itself; a caller has to ask.

The list and the helper name AudioSource, so the class needs UnityEngine and the generic collections namespace. Spawning a field and calling Play on the result fits the pool library's AudioSource overload, so the audio set's fields are probably of that type, though it is worth confirming. I also expect the pool to take a stopped source back as it does one that has run out; that should be checked in the running game. I call Stop and do not despawn by hand, so that the pool is not asked to take back the same instance twice.

The comments have to move with the behaviour: the file header, the PlaySound summary, the remark on instances already playing, and the advice on adding a sound, which should say that a new sound of this group goes through the helper. Tests should pin down that a stop silences several overlapping ScoreUp instances, that ButtonClicked or ExitPanel keeps playing through it, that it works with the setting off, that calling it with nothing playing or after the instances are destroyed does not throw, and that the six sounds can be played again afterwards.

@@ -4,25 +4,38 @@
  * the audio set on the ObjectContainer singleton. An instance of it is spawned from the pool
  * registered under the Audio tag, and that instance is told to play. The pool and the container
  * are looked up again on every call, so both need to be set up before any sound is requested.
+ *
+ * The score, star and celebration sounds are also remembered once they have started, so that
+ * StopResultSounds can cut them off when the player moves on. All other sounds simply play out.
  */
+using System.Collections.Generic;
 using PathologicalGames;
+using UnityEngine;
 
 public class Sounds
 {
+    // Instances started for score, star and celebration sounds. One that has finished may stay in
+    // the list until the next stop, which does no harm.
+    private static readonly List<AudioSource> resultSources = new List<AudioSource>();
+
     /// <summary>
     /// This is the single entry point for playback here. It is static and returns nothing, so
     /// callers get no handle to the spawned instance and cannot stop or track it through this
-    /// method.
+    /// method. The score, star and celebration sounds can be ended together with
+    /// StopResultSounds.
     /// </summary>
     public static void PlaySound(SoundAudio s)
     {
         // The setting is read on every call, so switching sound off silences later requests at
-        // once. This method does nothing to instances that are already playing.
+        // once. This method does nothing to instances that are already playing. StopResultSounds
+        // can end those of the score, star and celebration sounds.
         if (GameValue.isSoundOn)
         {
             // Each case pairs an enum member with the field of the same name on the container's
             // audio set. A value with no case falls through and plays nothing. Adding a sound
-            // needs three changes: an enum member, a field on the audio set and a case here.
+            // needs three changes: an enum member, a field on the audio set and a case here. The
+            // case of a score, star or celebration sound goes through PlayResultSound, so that
+            // the sound can be stopped.
             switch (s)
             {
                 case SoundAudio.Bad:
@@ -59,25 +72,25 @@
                     PoolManager.Pools[PoolTag.Audio].Spawn(SingletonMono<ObjectContainer>.Instance.audio.playClicked).Play();
                     break;
                 case SoundAudio.ScoreUp:
-                    PoolManager.Pools[PoolTag.Audio].Spawn(SingletonMono<ObjectContainer>.Instance.audio.scoreUp).Play();
+                    PlayResultSound(SingletonMono<ObjectContainer>.Instance.audio.scoreUp);
                     break;
                 case SoundAudio.ScoreEnd:
-                    PoolManager.Pools[PoolTag.Audio].Spawn(SingletonMono<ObjectContainer>.Instance.audio.scoreEnd).Play();
+                    PlayResultSound(SingletonMono<ObjectContainer>.Instance.audio.scoreEnd);
                     break;
                 case SoundAudio.SelectSong:
                     PoolManager.Pools[PoolTag.Audio].Spawn(SingletonMono<ObjectContainer>.Instance.audio.selectSong).Play();
                     break;
                 case SoundAudio.Star:
-                    PoolManager.Pools[PoolTag.Audio].Spawn(SingletonMono<ObjectContainer>.Instance.audio.star).Play();
+                    PlayResultSound(SingletonMono<ObjectContainer>.Instance.audio.star);
                     break;
                 case SoundAudio.Clapping:
-                    PoolManager.Pools[PoolTag.Audio].Spawn(SingletonMono<ObjectContainer>.Instance.audio.clapping).Play();
+                    PlayResultSound(SingletonMono<ObjectContainer>.Instance.audio.clapping);
                     break;
                 case SoundAudio.Reach45stars:
-                    PoolManager.Pools[PoolTag.Audio].Spawn(SingletonMono<ObjectContainer>.Instance.audio.reach45stars).Play();
+                    PlayResultSound(SingletonMono<ObjectContainer>.Instance.audio.reach45stars);
                     break;
                 case SoundAudio.CrazySuccess:
-                    PoolManager.Pools[PoolTag.Audio].Spawn(SingletonMono<ObjectContainer>.Instance.audio.crazySuccess).Play();
+                    PlayResultSound(SingletonMono<ObjectContainer>.Instance.audio.crazySuccess);
                     break;
                 case SoundAudio.Popup:
                     PoolManager.Pools[PoolTag.Audio].Spawn(SingletonMono<ObjectContainer>.Instance.audio.popup).Play();
@@ -104,4 +117,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cuts off every score, star and celebration sound that is still playing. All other sounds
+    /// are left alone, so the click that leaves a screen is still heard.
+    /// </summary>
+    public static void StopResultSounds()
+    {
+        // The sound setting is not checked here, because a sound that started before it was
+        // switched off can still be playing.
+        foreach (AudioSource source in resultSources)
+        {
+            // A scene change can destroy an instance that is still in the list.
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+        resultSources.Clear();
+    }
+
+    // Spawns and plays like the other cases, and remembers the instance for StopResultSounds.
+    private static void PlayResultSound(AudioSource prefab)
+    {
+        AudioSource source = PoolManager.Pools[PoolTag.Audio].Spawn(prefab);
+        source.Play();
+
+        // Destroyed instances are dropped here, so the list does not grow from scene to scene.
+        resultSources.RemoveAll(item => item == null);
+
+        // The pool can hand out a finished instance again, which may then be in the list already.
+        if (!resultSources.Contains(source))
+        {
+            resultSources.Add(source);
+        }
+    }
 }
